When the crosshair is on a hackable server, the panel shows its name and hack difficulty. It gives no sign of whether the player can actually hack it. If the icebreaker is out of range, or none is equipped, the crosshair just stays normal and the player has to guess why. Stores have a similar problem: they always say "Left click to shop!", even from too far away to click.

The panel should show how the icebreaker's reach compares with the distance to the target, or say that no icebreaker is equipped. Stores should say when the player needs to come closer. A first-time hint should explain the reach display.

Today the Hackable branch of Mouseover does two separate jobs. First it draws the building panel through DisplayBuildingDifficulty and sends the one-time hints. Only then does it look up the player's icebreaker, flatten the hit point to y = 0, and measure farClipDistance from the camera. That distance, the icebreaker's getRange() and hit.distance compared with _clickDistance decide whether _crosshair becomes Store, Info or Hack. If none of the three applies, the crosshair stays Normal.

So all the information about reach is worked out, but it only ever shows up as the choice of crosshair texture. A player with an icebreaker whose range is a little short sees the Normal crosshair on a server that is plainly hackable. A player with no icebreaker sees exactly the same thing. Nothing on screen separates "too far" from "nothing to hack with" from "this cannot be hacked". The hint text even tells players to "get close", but the game never shows how close is close enough.

Stores have the same gap in the text. DisplayBuildingDifficulty appends "\nLeft click to shop!" whenever `building is StoreBuilding`. The Store crosshair, though, needs hit.distance to be at or below _clickDistance, which is 5 units. From 30 units away the panel still invites a left click that cannot work.

My plan is a reach bar drawn just under the existing panel, plus a distance-aware store line. The bar goes below the box rather than inside it. The box is box_height tall (70 at UI_Scale 2), and it already holds the name, possibly a second store line, and the "Hack Difficulty" label at bar_top_bound+spacer*0.5. There is no room left in it. I add a reach_top_bound field, set in Awake to box_top_bound + box_height + spacer/2. At scale 2 that is 20 + 70 + 10 = 100, so the bar sits 10 px under the box. It reuses box_left_bound, which Mouseover already recomputes on every call, so it stays centred when the screen width changes. For its height I reuse bar_height (30 at scale 2) instead of adding a new size, so the text gets the same room as the health bar's. The Awake comment that lists the example bounds gains the new value.

The new method takes the icebreaker and the same farClipDistance that the crosshair uses, and I call it from Mouseover after the crosshair has been chosen. I deliberately avoid a second, "more correct" distance such as hit.distance. The flattened distance is what decides the Hack crosshair. If the bar measured anything else, the two could disagree: a full bar next to a Normal crosshair would be worse than no bar. Inside the method, inRange is exactly `range>=distance`, the same test as `icebreaker.getRange()>=farClipDistance` in the crosshair branch. A full green bar therefore always goes with the Hack crosshair, unless that same server is already showing Store or Info.

I only draw the bar when _crosshair is neither Store nor Info. Those two mean the player is close enough to click the object, and a hack-range bar there would just distract. Because of this ordering, the crosshair selection itself stays as it is. Store still wins within click distance, then an info terminal, then Hack, and otherwise Normal. The existing priority comment remains true.

Inside the bar there are two cases. With icebreaker == null it draws a red box with the centred label "No icebreaker equipped". Otherwise it computes reach_percent. This is 1 when in range; otherwise Mathf.Clamp01(range/distance), the share of the distance the icebreaker covers. It draws a neutral background box across box_width, a green or red fill of box_width*reach_percent, and a centred label "In range " or "Too far " followed by the rounded distance and range. For the centring I copy the trick DisplayEnemyHealth already uses: set GUI.skin.label.alignment to MiddleCenter, then set it back to UpperLeft before returning, so later labels are not centred by accident. GUI.color is saved on entry and restored on exit. DisplayCrosshair resets it to white anyway, but the method should not leak state.

The division needs care. It only runs when inRange is false, that is when distance > range. For a non-negative range, distance is then strictly positive, so there is no division by zero. If some icebreaker reported a negative range and the distance were 0, range/distance would be negative infinity. Clamp01 turns that into 0, an empty bar, and not a NaN-width rect. A distance of exactly the range counts as in range, matching the >= in the crosshair test.

Here is a worked example, using the case the existing comment describes: camera at (0,10,0), hit at (0,30,40), so farClipDistance ≈ 41.2. With an icebreaker of range 30 today, the crosshair is Normal and the panel shows only the name and difficulty. With the change, the crosshair is still Normal. Below the panel, a red fill 240 × 30/41.2 ≈ 175 px wide sits in the 240 px bar, labelled "Too far 41 / 30". With range 50 the crosshair is Hack, as before, and the bar is full green with "In range 41 / 50". With no icebreaker, the bar reads "No icebreaker equipped".

For stores, DisplayBuildingDifficulty gets a second parameter, withinClickDistance. Mouseover passes hit.distance<=_clickDistance, the same comparison as the Store crosshair. Within that distance the line is still "Left click to shop!". Beyond it the line becomes "Get closer to shop". The method is private and its only caller is this one line, so changing its signature is safe. The `is` check stays as it is. The crosshair uses an exact GetType() comparison, so a StoreBuilding subclass would show the shop line but never get the Store crosshair. That mismatch predates this work, and I leave it alone. A store beyond click distance can still fall through to the Hack crosshair, and then it gets a reach bar like any other server. That is consistent, because the bar describes hacking while the panel line describes shopping.

Two hints join the existing pattern of a private bool per hint that turns true on first send. One hint fires the first time the bar shows no icebreaker. The other fires the first time a server with an icebreaker equipped is not in Hack range, and it points at the bar under the name. Both only fire inside the same Store/Info exclusion as the bar, so they never appear while the player is about to click a store or terminal. The doc comment on the flags, "each hint appears at most once", still holds for the new ones.

The header comment describes what the panel shows. I extend it to mention the reach bar and the store line, so it does not understate what Mouseover draws. The enum, CrosshairTexture indexing and DisplayCrosshair are untouched. The scene setup only assigns four textures and adds the component, so it keeps working unchanged.

A test, or a manual check in a scene, should pin down a few cases. The bar must be full and green exactly when the Hack crosshair shows. At the boundary where the distance equals the range it must count as in range. It must not appear on Store or Info crosshairs. The store line must switch at exactly _clickDistance. A negative or zero range must produce an empty bar and not an exception or a broken rect. Finally, later labels, such as the enemy affix line, must still draw with UpperLeft alignment after a reach bar has been shown.

@@ -5,6 +5,8 @@
  * _crosshair field to Normal and then sets it from the hit object's tag or components.
  * DisplayCrosshair runs right after it and reads that field to pick a texture. One-time hints go
  * out through HintGUI, each guarded by its own flag.
+ * Hackable objects also get a reach bar under the panel that compares the icebreaker's range with
+ * the distance used for the Hack crosshair, and stores say whether they are close enough to shop.
  */
 using UnityEngine;
 
@@ -35,6 +37,11 @@
 	private int box_top_bound;
 	private float bar_left_bound;
 	private int bar_top_bound;
+	/// <summary>
+	/// Top of the reach bar drawn under the building panel; set in Awake to sit half a spacer below
+	/// the box.
+	/// </summary>
+	private int reach_top_bound;
 	private GUISkin skin;
 	
 	public Texture2D[] CrosshairTexture;
@@ -57,6 +64,8 @@
 	private bool _haveDisplayedEnemyHint = false;
 	private bool _haveDisplayedEndBuildingHint = false;
 	private bool _haveDisplayedStoreHint = false;
+	private bool _haveDisplayedNoIcebreakerHint = false;
+	private bool _haveDisplayedOutOfRangeHint = false;
 	
 	Transform Player;
 
@@ -64,7 +73,8 @@
 	{
 		// With a 1280-wide screen: box_left_bound = 640 - 120 = 520, bar_left_bound = 530,
 		// box_top_bound = 20, bar_top_bound = 40, so the 220-wide bar sits inside the 240-wide box
-		// with a 10 px margin on each side.
+		// with a 10 px margin on each side. reach_top_bound = 20 + 70 + 10 = 100, so the reach bar
+		// starts 10 px under the 70-tall box.
 		box_width = 120*UI_Scale;
 		box_height = 35*UI_Scale;
 		spacer = 10*UI_Scale;
@@ -74,6 +84,7 @@
 		box_top_bound = spacer;
 		bar_left_bound = box_left_bound + spacer*0.5f;
 		bar_top_bound = box_top_bound + spacer;
+		reach_top_bound = box_top_bound + box_height + spacer/2;
 	}
 
 	public void Start()
@@ -156,7 +167,8 @@
 				
 				GUI.backgroundColor = buildingManager.getColor();
 				
-				DisplayBuildingDifficulty(buildingManager);
+				// Same comparison as the Store crosshair below, so the shop line and the crosshair agree.
+				DisplayBuildingDifficulty(buildingManager, hit.distance<=_clickDistance);
 				
 				if (!_haveDisplayedHackableHint)
 				{
@@ -200,6 +212,24 @@
 				{
 					_crosshair = CrosshairType.Hack;
 				}
+				
+				// Store and Info crosshairs mean the object is close enough to click, so the reach bar
+				// and its hints only appear when neither of those was chosen.
+				if (_crosshair!=CrosshairType.Store && _crosshair!=CrosshairType.Info)
+				{
+					DisplayHackReach(icebreaker, farClipDistance);
+					
+					if (icebreaker==null && !_haveDisplayedNoIcebreakerHint)
+					{
+						_haveDisplayedNoIcebreakerHint = true;
+						HintGUI.instance.NewHint("Protip:\nYou have no icebreaker equipped, so you can't hack anything yet.");
+					}
+					else if (icebreaker!=null && _crosshair!=CrosshairType.Hack && !_haveDisplayedOutOfRangeHint)
+					{
+						_haveDisplayedOutOfRangeHint = true;
+						HintGUI.instance.NewHint("Protip:\nThat server is beyond your icebreaker's range. The bar under its name shows how close you need to get before you can hack it.");
+					}
+				}
 			}
 			else if (hit.transform.GetComponent(typeof(Effect)) as Effect)
 			{
@@ -285,13 +315,55 @@
 		GUI.skin.label.alignment = TextAnchor.UpperLeft;
 	}
 	
-	void DisplayBuildingDifficulty(BuildingManager building)
+	void DisplayBuildingDifficulty(BuildingManager building, bool withinClickDistance)
 	{
 		string secString = building.getName();
-		// `is` also matches subclasses of StoreBuilding.
-		if (building is StoreBuilding) secString += "\nLeft click to shop!";
+		// `is` also matches subclasses of StoreBuilding. Shopping needs the same click distance as
+		// the Store crosshair, so from further away the panel asks the player to come closer.
+		if (building is StoreBuilding) secString += withinClickDistance ? "\nLeft click to shop!" : "\nGet closer to shop";
 		GUI.Box(new Rect(box_left_bound,box_top_bound,box_width,box_height),secString);
 		GUI.Label(new Rect(bar_left_bound+3*spacer,bar_top_bound+spacer*0.5f,bar_width,bar_height),"Hack Difficulty: "+building.getLootLevel());
+	}
+	
+	/// <summary>
+	/// Draws a bar under the building panel showing how far the icebreaker reaches towards the object
+	/// under the crosshair, using the same flattened distance that decides the Hack crosshair.
+	/// </summary>
+	void DisplayHackReach(Icebreaker icebreaker, float distance)
+	{
+		var oldGUIColor = GUI.color;
+		var reachRect = new Rect(box_left_bound,reach_top_bound,box_width,bar_height);
+		
+		// As in DisplayEnemyHealth, the shared skin is centred here and set back to UpperLeft below.
+		GUI.skin.label.alignment = TextAnchor.MiddleCenter;
+		
+		if (icebreaker==null)
+		{
+			GUI.color = Color.red;
+			GUI.Box(reachRect,string.Empty);
+			GUI.Label(reachRect,"No icebreaker equipped");
+		}
+		else
+		{
+			float range = icebreaker.getRange();
+			// Same test as the Hack crosshair, so a full bar always goes with that crosshair.
+			bool inRange = range>=distance;
+			// Full while in range; otherwise the share of the distance the icebreaker covers. The
+			// division only runs when distance > range, so distance is above zero unless the range is
+			// negative, which Clamp01 turns into an empty bar.
+			float reach_percent = inRange ? 1f : Mathf.Clamp01(range/distance);
+			string reach_string = (inRange ? "In range " : "Too far ") + Mathf.RoundToInt(distance) + " / " + Mathf.RoundToInt(range);
+			
+			GUI.color = Color.white;
+			GUI.Box(reachRect,string.Empty);
+			GUI.color = inRange ? Color.green : Color.red;
+			GUI.Box(new Rect(box_left_bound,reach_top_bound,box_width*reach_percent,bar_height),string.Empty);
+			GUI.color = Color.white;
+			GUI.Label(reachRect,reach_string);
+		}
+		
+		GUI.skin.label.alignment = TextAnchor.UpperLeft;
+		GUI.color = oldGUIColor;
 	}
 	
 	void DisplayEffect(Transform tform)
